The scene constructor is a single block of about 120 lines that builds everything: services, the game scripts, achievements, player, both cameras and every HUD element. The creation order is also the Awake order, but that order is spread through the block and only comments hold it together. It is hard to see which part comes first, to add a HUD element in the right place, or to tell the sound "Multiplier" from the HUD one. The constructor should read as the ordered list of the scene's parts, with each part built in its own place. The objects, names, values, fields and order must stay exactly as they are.

Today the constructor calls Engine.Reset and then builds the whole scene inline. It makes the Metrics and SoundManager services, the Game object with its nine scripts and an Achievements child holding one object per entry of kAchievementScores, the Player root, the GameCamera rig with its Camera child, the GuiCamera, and finally the Hud root with seven HUD elements under it. Locals such as tSounds, tGame, tRig, tHud, tGreeting and tMultiplier are all in scope together for the whole block. The header comment says why the order matters: Engine.Load awakens components in the order they were added, so the order in which this block runs is the Awake order.

That is the weakness. The order carries meaning, but nothing in the code shows it except the sequence of statements inside one long body. The services-first rule, Game being added before Stats, and the Hud having to be a root all live in comments scattered through the block. Adding an element, for example a new HUD piece, means finding the right spot among a hundred lines that share one scope. The two objects named "Multiplier", one under tSounds and one under tHud, sit in the same body, and only a comment keeps them apart.

I want the constructor to become the ordered list of parts and nothing more. It keeps Engine.Reset as its first statement, because every Make registers with Engine and Reset must come before the first one. After that it calls one builder per part in the present order: services, game, player, game camera, GUI camera, Hud, then the seven HUD elements in the order they are made now, which is odometer, fuel, bonus fuel, greeting, message, multiplier and multiplier message. Each builder makes all of its objects before the next one starts, so the list of calls is the complete creation order and therefore the Awake order. The header comment changes to say exactly that.

The builders are private instance methods, because they fill the public fields: mMetrics, mGame, mStats, mAchievements, mPlayer, mGameCamera, mCamera, mGuiCamera, mHud, mOdometer, mFuel, mFuelMeter, mBonusFuel, mBonusFuelMeter, mGreeting, mMessage, mBadges and mPowerUp. Every one of these is still set to the same object as today. So the callers in the program and the tests need no change. They build the scene, fire events on mHud and mPlayer, read mFuelMeter.dimensions.y, check mAchievements[1].isAchieved, deactivate mMetrics, and read mGuiCamera.position, all as they do now.

The HUD elements need their parent. The Hud builder returns the Hud object's transform, and the constructor passes it to each HUD element's builder as inHud. Each of those builders replaces tHud.transform with inHud. This keeps the rule that the Hud object is a root, because Game.RequestHud looks for "/Hud", in the one builder that makes it. It also leaves the order of the HUD children visible in the constructor. I considered letting the Hud builder call the element builders itself. That would hide the second half of the Awake order one level down, which is the problem I am trying to fix, so the constructor lists them.

The achievements get their own builder that takes the Game transform. The Game builder calls it as its last statement, after GamePhysics, so the Achievements child and its fifteen objects are still made after every script on Game. The loop body stays exactly as it is. Index i still holds the achievement for entry i, named kAchievementPrefix plus the entry, with mScore from Score. So mAchievements[4] is still "babylava.2.5k" with mScore 2500, and mAchievements[1] is still "babylava.250" with mScore 250.

I also thought about a more compact, table-driven form, for example one generic helper that makes a named child and adds a component of a given type, so that each HUD element became a single line. I am not taking it. AddComponent belongs to the engine layer, and a generic wrapper around it would have to repeat whatever constraints AddComponent declares on its type parameter. I would rather not depend on those from here. Several parts also do more than add one component: the odometer's model digit, the meters with their dimensions, the badge loop, and the shake values set through SetShake. A table would need special cases for most rows. Plain builders keep each part's statements and comments as they are.

The existing comments move with their code. The remark that services come first because GameMetrics looks for NoMetrics in its Awake becomes the doc line of the services builder. The "/Player" remark becomes the doc of the player builder. The "/Hud" remark becomes the doc of the Hud builder, which now also mentions that the HUD parts become its children. The "// Camera rig" and "// HUD" headings are replaced by the builders' doc lines. The comments inside the bodies are still true where they stand and stay unchanged: the shared-object note about Game.RequestStats, the sound-child note, the camera aspect note, the badge naming note and the mGreeting note.

With separate builders the locals lose their shared scope. tSounds exists only while the services are built, tRig only in the game camera builder, and tGreeting, tMessage, tMultiplier and tMultiplierMessage only in their own builders. The sound "Multiplier" child and the HUD "Multiplier" object now sit in different builders under different parents. That makes the difference the sound comment explains easier to see. None of the names change, so lookups by name in the scripts and in OdometerDigits find the same objects.

Take building a scene as the example input. Under the present lines the objects are created in this order: Metrics, SoundManager, its Multiplier child, Game, Achievements, babylava.100 through babylava.100k, Player, GameCamera, Camera, GuiCamera, Hud, Distance, Odometer, Text, Fuel, MeterFuel, BonusFuel, Sprite, Greeting, Sprite, Message, Text, Multiplier, x2 through x9, MultiplierMessage, PowerUp. Under the new lines the calls run MakeServices, MakeGame with MakeAchievements at its end, MakePlayer, MakeGameCamera, MakeGuiCamera, MakeHud, and then the seven HUD builders. They yield exactly that sequence, and the components are added to each object in the same order as before.

A second example is the odometer. OdometerDigits starts at child 1 of mOdometer to skip the model digit. The odometer builder still makes Distance under the Hud, then the Odometer child at position (4, 2, 0) with a Text child showing "0". So right after construction the odometer has only the model child, and OdometerDigits still gives an empty string, as it does today.

Edge cases are few. Engine.Reset stays the first statement of the constructor, so no builder can run before it. MakeMultiplierMessage is the last builder, and the constructor's original closing brace now closes it. The Frames, MovePlayer, OdometerDigits, ShownBadges, Make, MakeMeter, Score and SetShake members are untouched. The static kFrameTime and the achievement tables are not touched either.

A test should pin down the order, because the order is the one thing this rework must keep. It could check the names of the root objects in creation order, the names of the Hud's children in order, and for each i that mAchievements[i] is named kAchievementPrefix plus entry i with the matching mScore. The existing checks on mGuiCamera.position, the meters and mAchievements[1] should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the object tree the scripts find by name, parenting each object through Make, and sets
- * the inspector values, some by reflection through SetShake. Engine.Load later awakens components
- * in the order they were added here, so the creation order is also the Awake order. The public
+ * Builds the object tree the scripts find by name, one part of the scene per builder, parenting
+ * each object through Make, and sets the inspector values, some by reflection through SetShake.
+ * Engine.Load later awakens components in the order they were added here, so the order in which
+ * the constructor calls the builders is also the Awake order. The public
  * fields keep handles on the objects whose state Program prints. Frames advances game time, and
  * MovePlayer plays the Player's part in the game.
  */
@@ -64,7 +65,31 @@
 		// Engine; without it Load would awaken objects of an earlier scene again.
 		Engine.Reset();
 
-		// Services first: GameMetrics looks for NoMetrics in its Awake
+		// One call per part, in the order their Awakes need; each part builds all of its objects
+		// before the next begins, so this list is the whole creation order.
+		MakeServices();
+		MakeGame();
+		MakePlayer();
+		MakeGameCamera();
+		MakeGuiCamera();
+		// The HUD parts all hang under the Hud object, so they take its transform.
+		Transform tHud = MakeHud();
+		MakeOdometer(tHud);
+		MakeFuel(tHud);
+		MakeBonusFuel(tHud);
+		MakeGreeting(tHud);
+		MakeMessage(tHud);
+		MakeMultiplier(tHud);
+		MakeMultiplierMessage(tHud);
+	}
+
+	//--------------------------------------------------------------------------------
+	//	Scene Parts
+	//--------------------------------------------------------------------------------
+
+	// Services come first: GameMetrics looks for NoMetrics in its Awake
+	private void MakeServices()
+	{
 		mMetrics = Make("Metrics", null);
 		mMetrics.AddComponent<NoMetrics>();
 		GameObject tSounds = Make("SoundManager", null);
@@ -73,8 +98,13 @@
 		// Play("Multiplier") plays; it is not the HUD's Multiplier object, which has another
 		// parent.
 		Make("Multiplier", tSounds.transform).AddComponent<AudioSource>();
-
-		// Game
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The Game object with its scripts and, under it, the achievements
+	private void MakeGame()
+	{
 		GameObject tGame = Make("Game", null);
 		// The game scripts share one object, so Game.RequestStats, which uses GetComponent, finds
 		// Stats here; Game is added first, so its Awake sets Game.sInstance before the others
@@ -88,7 +118,16 @@
 		tGame.AddComponent<GameAchievements>();
 		tGame.AddComponent<GameMetrics>();
 		tGame.AddComponent<GamePhysics>();
-		Transform tAchievements = Make("Achievements", tGame.transform).transform;
+		// After the scripts, so the achievements' components are added after every script on Game.
+		MakeAchievements(tGame.transform);
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// One object per entry of kAchievementScores, under an Achievements child of inGame
+	private void MakeAchievements(Transform inGame)
+	{
+		Transform tAchievements = Make("Achievements", inGame).transform;
 		for (int i = 0; i < kAchievementScores.Length; i++)
 		{
 			// The object's name is the id that NoAchievement.Report sends.
@@ -96,11 +135,21 @@
 			mAchievements[i] = tAchievement.AddComponent<NoAchievement>();
 			tAchievement.AddComponent<GameAchievement>().mScore = Score(kAchievementScores[i]);
 		}
-
-		// A root object, since Game.RequestPlayer looks it up by the path "/Player".
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// A root object, since Game.RequestPlayer looks it up by the path "/Player".
+	private void MakePlayer()
+	{
 		mPlayer = Make("Player", null).AddComponent<Player>();
-
-		// Camera rig
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The camera rig, with the game's Camera as its child
+	private void MakeGameCamera()
+	{
 		GameObject tRig = Make("GameCamera", null);
 		mGameCamera = tRig.AddComponent<GameCamera>();
 		tRig.AddComponent<GameCameraBounds>();
@@ -114,55 +163,109 @@
 		mCamera = Make("Camera", tRig.transform).AddComponent<Camera>();
 		mCamera.aspect = 1.5f;
 		mCamera.orthographicSize = 1;
-
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The GUI camera, a root apart from the rig
+	private void MakeGuiCamera()
+	{
 		GameObject tGuiCamera = Make("GuiCamera", null);
 		tGuiCamera.AddComponent<Camera>();
 		SetShake(tGuiCamera.AddComponent<GuiCameraShake>(), 0.1f);
 		mGuiCamera = tGuiCamera.transform;
 		// Show prints this position to show the GUI shake.
 		mGuiCamera.position = new Vector3(0, 0, -10);
-
-		// HUD
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The Hud object is a root, as Game.RequestHud looks for "/Hud"; the HUD parts made after it
+	// become its children.
+	private Transform MakeHud()
+	{
 		GameObject tHud = Make("Hud", null);
-		// The Hud object is a root, as Game.RequestHud looks for "/Hud".
 		mHud = tHud.AddComponent<Hud>();
-
-		mOdometer = Make("Distance", tHud.transform);
+		return tHud.transform;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The distance odometer, with its model digit
+	private void MakeOdometer(Transform inHud)
+	{
+		mOdometer = Make("Distance", inHud);
 		mOdometer.AddComponent<HudDistance>();
 		// Child 0 of Distance, the model digit; OdometerDigits skips it and reads only the
 		// children after it.
 		GameObject tDigit = Make("Odometer", mOdometer.transform);
 		tDigit.transform.position = new Vector3(4, 2, 0);
 		Make("Text", tDigit.transform).AddComponent<tk2dTextMesh>().text = "0";
-
-		mFuel = Make("Fuel", tHud.transform);
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The fuel gauge and its meter
+	private void MakeFuel(Transform inHud)
+	{
+		mFuel = Make("Fuel", inHud);
 		mFuel.AddComponent<HudFuel>();
 		// Show prints this meter's height as the fuel shown.
 		mFuelMeter = MakeMeter("MeterFuel", mFuel.transform);
-
-		mBonusFuel = Make("BonusFuel", tHud.transform);
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The bonus fuel gauge and its meter
+	private void MakeBonusFuel(Transform inHud)
+	{
+		mBonusFuel = Make("BonusFuel", inHud);
 		mBonusFuel.AddComponent<HudBonusFuel>();
 		mBonusFuelMeter = MakeMeter("Sprite", mBonusFuel.transform);
-
-		GameObject tGreeting = Make("Greeting", tHud.transform);
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The greeting and its sprite
+	private void MakeGreeting(Transform inHud)
+	{
+		GameObject tGreeting = Make("Greeting", inHud);
 		tGreeting.AddComponent<HudGreeting>();
 		// mGreeting is the child sprite, and Show reports whether it is active, not whether
 		// HudGreeting's own object is.
 		mGreeting = Make("Sprite", tGreeting.transform);
-
-		GameObject tMessage = Make("Message", tHud.transform);
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The message and its text
+	private void MakeMessage(Transform inHud)
+	{
+		GameObject tMessage = Make("Message", inHud);
 		tMessage.AddComponent<HudMessage>();
 		mMessage = Make("Text", tMessage.transform).AddComponent<tk2dTextMesh>();
-
-		GameObject tMultiplier = Make("Multiplier", tHud.transform);
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The HUD's Multiplier object and its badges; the sound of the same name is the services'
+	private void MakeMultiplier(Transform inHud)
+	{
+		GameObject tMultiplier = Make("Multiplier", inHud);
 		tMultiplier.AddComponent<HudMultiplier>();
 		for (int i = 0; i < mBadges.Length; i++)
 		{
 			// i from 0 to 7 gives names x2 to x9, the text ShownBadges reports.
 			mBadges[i] = Make("x" + (i + 2), tMultiplier.transform).AddComponent<Renderer>();
 		}
-
-		GameObject tMultiplierMessage = Make("MultiplierMessage", tHud.transform);
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// The multiplier message, whose PowerUp child Show reports
+	private void MakeMultiplierMessage(Transform inHud)
+	{
+		GameObject tMultiplierMessage = Make("MultiplierMessage", inHud);
 		tMultiplierMessage.AddComponent<HudMultiplierMessage>();
 		mPowerUp = Make("PowerUp", tMultiplierMessage.transform);
 	}
